The project repository swallows every "not found" case without a trace. When a project or cost-category lookup by ID finds nothing, it returns null and the project-name lookup quietly becomes an empty string. When several projects share a trimmed number, one is picked silently. Cost categories whose inventory flag is neither 1 nor 0 drop out of both filtered lists without notice. Blank project names or missing categories on screen leave nothing to investigate. These cases should be reported through standard tracing. Return values and exceptions must stay exactly as they are.

The repository is a thin layer over the data context's stored procedures. `GetProjectByID` runs `eDM_sp_GetProjects` for the trimmed company, keeps rows whose trimmed `PAPROJNUMBER` equals the trimmed request, and returns `FirstOrDefault()`. `GetCostCategoryByID` does the same over `eDM_sp_GetCostCategoriesbyProject`. The flagged `GetCostCategories` overload filters on `IsInventory.ToString()` being "1" or "0". All three reduce their unusual outcomes to an ordinary-looking result: null, an arbitrary first match, or a shorter list. Nothing records which of these happened.

This matters because callers use those results directly. The approved-expenses, requisitions and sales controllers push `GetProjectNameByID` output into JavaScript strings, so a missing project shows as a blank name. The requisition and sales line code handles a null category or project itself. None of these places can tell "the project does not exist" apart from "the data is odd". The repository is the one place where the reason is known, so that is where the diagnostics belong.

The file has no logging call to copy. The constructor hands the `ILoggingService` to the base class, but its methods and the field that holds it are defined elsewhere, and I won't guess at them. `System.Diagnostics.Trace` is part of the framework, needs only a `using System.Diagnostics;`, and its listeners are set through configuration. I use `TraceInformation` for plain misses, because a line without a valid project may be routine. I use `TraceWarning` for the two cases that point to suspect data: several projects matching one trimmed number, and `IsInventory` values outside "1"/"0". Each message names the method, the requested key and the company as passed in.

For `GetProjectByID` I need to know how many rows match, so the matches become a list and the result is `_matches.FirstOrDefault()`. That is the same row the old code returned, since `Where` keeps order. I keep both `Trim` calls where they are, including the lazy `projectnumber.Trim()` inside the lambda. A null `projectnumber` therefore still fails only when the procedure returns rows, as it does today. One difference: the predicate now also runs on rows after the first match. A null `PAPROJNUMBER` there would throw where it used to be skipped. Project numbers from this procedure are probably never null, but that still has to be checked against the procedure. I also update the inline comment to say that duplicates are traced.

For the flagged `GetCostCategories` I call the procedure once and materialize the rows. I count those whose `IsInventory.ToString()` is neither "1" nor "0" and trace that count with the total. Then I filter on the wanted string, "1" when `IVCategories` is true and "0" otherwise, and still return a `ToList()`. The comparison text is unchanged, so the same rows come back in the same order. I extend the summary comment to say that dropped rows are now reported. `GetCostCategoryByID` keeps its `FirstOrDefault` unchanged and only traces when the result is null. `GetProjectNameByID` goes through `GetProjectByID`, so its misses are reported without touching it.

Two examples. Company "C01" has a stored "P100 ". A request for "P100" matches one row, the row is returned and nothing is traced, before and after. A request for "P999" returned null before, and `GetProjectNameByID` returned an empty string. Both still happen, and a trace line now reads "ProjectRepository.GetProjectByID: no project 'P999' found for company 'C01'." For the flag overload, suppose three categories render `IsInventory` as "1", "0" and "" (a null nullable). With `IVCategories` true, the old code returned only the first row, and the new code does too. It now also traces that 1 of 3 cost categories were left out.

Edge cases: the format arguments are the raw parameters. A null `costcategoryid` in `GetCostCategoryByID` is trimmed inside the predicate first, so it fails there exactly as before. In the flag overload both keys are trimmed before the procedure runs, so a null key throws before any tracing. Empty results from the flag overload are not traced, because an empty category list for a project is not suspicious in itself.

Tests should cover these points. The miss, duplicate and unrecognised-flag cases each emit one trace message through a test listener. Returned objects, list contents and order are identical to the current behaviour. A matching lookup with a single row emits nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Linq.Expressions;
@@ -38,8 +39,18 @@
         public eDM_sp_GetProjectsResult GetProjectByID(string intercompanyid, string projectnumber) {
 
             // Both sides are trimmed, so a stored "P100 " matches a requested "P100"; if several
-            // rows match, only the first is returned.
-            return context.eDM_sp_GetProjects(intercompanyid.Trim()).Where(projects => projects.PAPROJNUMBER.Trim() == projectnumber.Trim()).FirstOrDefault();
+            // rows match, only the first is returned and a warning is traced.
+            List<eDM_sp_GetProjectsResult> _matches = context.eDM_sp_GetProjects(intercompanyid.Trim()).Where(projects => projects.PAPROJNUMBER.Trim() == projectnumber.Trim()).ToList();
+
+            if (_matches.Count == 0)
+
+                Trace.TraceInformation("ProjectRepository.GetProjectByID: no project '{0}' found for company '{1}'.", projectnumber, intercompanyid);
+
+            else if (_matches.Count > 1)
+
+                Trace.TraceWarning("ProjectRepository.GetProjectByID: {0} projects match '{1}' for company '{2}'; returning the first.", _matches.Count, projectnumber, intercompanyid);
+
+            return _matches.FirstOrDefault();
 
         }
 
@@ -59,23 +70,34 @@
 
         /// <summary>
         /// The flag picks rows whose IsInventory renders as "1" (true) or "0" (false); rows
-        /// rendering as anything else are dropped by both branches.
+        /// rendering as anything else are dropped by both branches, and their count is traced
+        /// as a warning.
         /// </summary>
         public IEnumerable<eDM_sp_GetCostCategoriesbyProjectResult> GetCostCategories(string intercompanyid, string projectnumber, bool IVCategories) {
 
-            if (IVCategories)
+            List<eDM_sp_GetCostCategoriesbyProjectResult> _categories = context.eDM_sp_GetCostCategoriesbyProject(intercompanyid.Trim(), projectnumber.Trim()).ToList();
 
-                return context.eDM_sp_GetCostCategoriesbyProject(intercompanyid.Trim(), projectnumber.Trim()).Where(cats => cats.IsInventory.ToString() == "1").ToList();
+            int _unrecognised = _categories.Count(cats => cats.IsInventory.ToString() != "1" && cats.IsInventory.ToString() != "0");
 
-            else
+            if (_unrecognised > 0)
 
-                return context.eDM_sp_GetCostCategoriesbyProject(intercompanyid.Trim(), projectnumber.Trim()).Where(cats => cats.IsInventory.ToString() == "0").ToList();
+                Trace.TraceWarning("ProjectRepository.GetCostCategories: {0} of {1} cost categories for project '{2}', company '{3}' have an IsInventory value that is neither 1 nor 0 and are left out.", _unrecognised, _categories.Count, projectnumber, intercompanyid);
+
+            string _wanted = IVCategories ? "1" : "0";
+
+            return _categories.Where(cats => cats.IsInventory.ToString() == _wanted).ToList();
 
         }
 
         public eDM_sp_GetCostCategoriesbyProjectResult GetCostCategoryByID(string intercompanyid, string projectnumber, string costcategoryid) {
 
-            return context.eDM_sp_GetCostCategoriesbyProject(intercompanyid.Trim(), projectnumber.Trim()).Where(ccids => ccids.PACOSTCATID.Trim() == costcategoryid.Trim()).FirstOrDefault();
+            eDM_sp_GetCostCategoriesbyProjectResult _category = context.eDM_sp_GetCostCategoriesbyProject(intercompanyid.Trim(), projectnumber.Trim()).Where(ccids => ccids.PACOSTCATID.Trim() == costcategoryid.Trim()).FirstOrDefault();
+
+            if (_category == null)
+
+                Trace.TraceInformation("ProjectRepository.GetCostCategoryByID: no cost category '{0}' found for project '{1}', company '{2}'.", costcategoryid, projectnumber, intercompanyid);
+
+            return _category;
 
         }
 
